A skill button's cooldown sweep loses its place when it is interrupted. After a mission pause, the cover jumps back to full and the arc starts again from empty, squeezed into whatever time is left. When the button's object is switched off and on mid-cooldown, no new sweep is started at all. The player cannot judge progress from the icon.

We want a per-button setting, off by default, that makes the sweep continue from the point it should have reached in both cases. A display delay still pending should also be honoured then. Buttons without the setting must behave exactly as today.

The cooldown has two visible parts: a countdown label and a sweep made of a cover and an arc. Both are driven from WaitForTimer, which receives a number of seconds and a flag saying whether to build the sweep. The label only needs the time left, so it survives an interruption well. The sweep needs to know how far into the cooldown it is, and nothing tells it that.

The resume after a pause shows the problem most clearly. PauseTimer moves timerExpiry on by the paused span and then calls WaitForTimer with the time left, true and 0. WaitForTimer treats that time as a whole new cooldown: it sets cover.fillAmount to 1 and healthBar.arcStart to 0, runs the arc up to 360 over coverUseAnim seconds, and drains both over the rest. A nearly finished cooldown therefore looks brand new.

The other path is OnEnable. It passes false for startTweener, so the label counts down but no sweep is built. The two interruptions thus give two different wrong pictures: one overstates the cooldown and the other does not show it.

The root cause is that timerExpiry records when the cooldown ends but not how long it was. From the end alone I can compute what remains, but not which fraction that is. One extra number is enough: the length given when the cooldown is accepted, without the display delay. I store it as cooldownLength beside timerExpiry, at the same point in StartTimer, so the two always describe the same cooldown.

I prefer that to saving a start instant or a captured tween position. A start instant would have to be shifted on every pause just as the expiry is, and the two could drift apart. A captured position would be stale after a deactivation, because the cooldown keeps running in real time while the object is off. With the length, elapsed time is simply length minus remaining, and the existing shift in PauseTimer keeps it right.

Making this the only behaviour would be tempting, but the sweep's look after an interruption is something others may depend on. I know of HUD tests that check the cover's fill amount, once for a band around one half and once for exactly zero, and the overlay that assembles these buttons in code sets their fields one by one. So the behaviour is opt-in through a public resumeSweep field that defaults to false. Code that never touches it keeps the old calls with the same arguments.

Both resume sites need the same arithmetic, so I put it in one helper, ResumeTimer, which takes the flag each site passes today. With the setting off it forwards that flag with a delay of 0. With the setting on it ignores the flag, since a sweep is wanted in either case, and splits the time left into a shown part and a pending delay. The expiry checks in PauseTimer and OnEnable stay in front of it, so the remaining time is positive when it is reached, barring the instant between two clock reads.

Take a ten-second cooldown with coverUseAnim at 1, an expiry of 60, a pause at 55.5 and a resume at 63.5. The expiry becomes 68, so 4.5 seconds remain. At present the cover goes to 1, the arc climbs from 0 to 360 in one second, and both drain over 3.5 seconds. With the setting on, elapsed is 5.5, the drain phase lasts 9 seconds in total, and 4.5 of those are left. The cover starts at 0.5, the arc at 180, and both drain over 4.5 seconds.

An interruption during the first phase needs different treatment, because the cover is still full and the arc is still rising. With 9.6 seconds left of the same ten, elapsed is 0.4. The arc starts at 144, takes the remaining 0.6 seconds to reach 360, and then both drain over 9 seconds, which is the drain time an uninterrupted sweep has. Once elapsed reaches coverUseAnim the rising tween has to be left out entirely; a zero-length one would throw the arc up to 360 before the drain.

The display delay is the less obvious case. The expiry includes it, so an interruption during the delay leaves more time than the cooldown's own length. Say a ten-second cooldown has a two-second delay and one second of it is used: eleven seconds remain. Today the label appears at once and counts from eleven. With the setting on, ten seconds are shown after the one second of delay still owed, and elapsed is exactly 0, so the normal fresh sweep is built.

Reactivation has a further trap. Deactivating an object stops its coroutines, but the tween library runs the sequence on its own, so an earlier sweep is probably still writing to the cover when OnEnable runs. Starting a second one would leave two sequences competing over the same values. The helper therefore calls AbortTimer before starting over, the same reset OnEnable already uses for an expired timer. Its default argument should leave the expiry in place, which this relies on.

The sweep now needs start values and a shifted timeline, which is too much to leave inside the coroutine, so I move it to StartSweep, taking remaining and elapsed. For elapsed 0 the wind-up is coverUseAnim, the start values are 1 and 0, and the insertion points and durations come out as they are now. WaitForTimer gains a trailing elapsed parameter that defaults to 0. I round the arc's start to whole degrees, which is at most half a degree off and not noticeable on a button ring.

One oddity I leave alone is a cooldown shorter than coverUseAnim. The drain duration is seconds minus coverUseAnim, which goes negative there, and a resumed sweep of such a cooldown inherits the same arithmetic. Clamping it would alter fresh sweeps, which nobody is asking for here. In the drain branch the divisor is remaining plus elapsed minus coverUseAnim, and since elapsed is at least coverUseAnim there, it is never smaller than the time remaining.

A test should pin several things with the setting on: pausing and resuming about halfway leaves the cover near its previous fill instead of 1; deactivating and reactivating mid-cooldown gives a partly filled cover that still reaches 0 at the end; and a pause inside the display delay keeps the label hidden until the delay is over. With the setting off, the same pause should still restart the cover from 1. Comparisons should use ranges, since everything here follows the real-time clock.

@@ -21,6 +21,12 @@
 	public ComicRound			healthBar;
 	public GameObject			border;
 	public float				coverUseAnim = 1.0f;
+	/// <summary>
+	/// When set, a cooldown interrupted by a pause or by deactivation continues its sweep from the
+	/// point it should have reached. When clear, a pause restarts the sweep from full and a
+	/// reactivation starts none.
+	/// </summary>
+	public bool					resumeSweep = false;
 
 	private string				skillId = string.Empty;
 	/// <summary>
@@ -37,6 +43,11 @@
 	/// </summary>
 	private float				timerExpiry;
 	/// <summary>
+	/// Length in seconds of the cooldown that ends at timerExpiry. It excludes the display delay,
+	/// which timerExpiry includes.
+	/// </summary>
+	private float				cooldownLength;
+	/// <summary>
 	/// Real time at which the current pause began; 0 while not paused.
 	/// </summary>
 	private float				pauseStartTime;
@@ -125,6 +136,7 @@
 		if (expires <= timerExpiry)
 			return;
 		timerExpiry = expires;
+		cooldownLength = seconds;
 
 		// An inactive object cannot start coroutines; OnEnable restarts the countdown from
 		// timerExpiry. A running countdown and its sweep are replaced by the later one.
@@ -157,7 +169,8 @@
 
 	/// <summary>
 	/// Pausing at real time 50 and resuming at 58 moves an expiry of 60 to 68, leaving 10 seconds,
-	/// and the sweep restarts from full for that time. The pauseStartTime checks ignore a repeated
+	/// and the sweep restarts from full for that time, or continues where it was if resumeSweep is
+	/// set. The pauseStartTime checks ignore a repeated
 	/// pause or resume.
 	/// </summary>
 	private void	PauseTimer(bool pause)
@@ -172,7 +185,7 @@
 		{
 			timerExpiry += Time.realtimeSinceStartup - pauseStartTime;
 			if (timerExpiry > Time.realtimeSinceStartup)
-				StartCoroutine(WaitForTimer(timerExpiry - Time.realtimeSinceStartup, true, 0));
+				ResumeTimer(true);
 			else
 			{
 				SetEnabled(true);
@@ -182,14 +195,36 @@
 	}
 
 	/// <summary>
-	/// The restart passes false for startTweener, so only the label counts down and the cover stays
-	/// clear.
+	/// Restarts the countdown for the time left until timerExpiry. Without resumeSweep, startTweener
+	/// decides whether a new sweep runs over that time. With resumeSweep, the sweep always continues
+	/// at its proper position. For example, with a cooldown of 10 and 4.5 seconds left, it starts
+	/// 5.5 seconds in; with 11 seconds left, one second of display delay is still to be waited out.
+	/// </summary>
+	private void	ResumeTimer(bool startTweener)
+	{
+		float	remaining = timerExpiry - Time.realtimeSinceStartup;
+
+		if (!resumeSweep)
+		{
+			StartCoroutine(WaitForTimer(remaining, startTweener, 0));
+			return;
+		}
+
+		// Deactivation stops the coroutine but not the sweep, so clear both before starting over.
+		AbortTimer();
+		float	shown = Mathf.Min(remaining, cooldownLength);
+		StartCoroutine(WaitForTimer(shown, true, remaining - shown, cooldownLength - shown));
+	}
+
+	/// <summary>
+	/// The restart passes false for startTweener, so only the label counts down and no new sweep is
+	/// started unless resumeSweep is set.
 	/// </summary>
 	private void OnEnable()
 	{
 		// If the timer expired while we're not active, we won't have restarted our coroutine.
 		if (timerExpiry > Time.realtimeSinceStartup)
-			StartCoroutine(WaitForTimer(timerExpiry - Time.realtimeSinceStartup, false, 0));
+			ResumeTimer(false);
 		else
 		{
 			AbortTimer();
@@ -200,9 +235,10 @@
 	/// <summary>
 	/// Disables the button, optionally waits before showing the label, builds the sweep, then waits
 	/// for CountdownTimer and re-enables. If the sparkle has a particle system, it plays once and
-	/// is hidden when the particles stop.
-	/// </summary>
-	private IEnumerator	WaitForTimer(float seconds, bool startTweener, float delayBeforeDisplay = 0)
+	/// is hidden when the particles stop. The seconds are the time left to show; elapsed is the part
+	/// of the cooldown already behind us and only positions the sweep.
+	/// </summary>
+	private IEnumerator	WaitForTimer(float seconds, bool startTweener, float delayBeforeDisplay = 0, float elapsed = 0)
 	{
 		SetEnabled(false);
 		if (delayBeforeDisplay > 0)
@@ -210,43 +246,8 @@
 
 		timer.gameObject.SetActive(true);
 
-		// For the first coverUseAnim seconds the arc runs from 0 to 360 while the cover stays
-		// full. Over the remaining time, both cover and arc run linearly back to 0. With seconds
-		// 10 and coverUseAnim 1, the arc is full at 1 s and everything is empty at 10 s. All
-		// tweens ignore time scale, matching the real-time expiry.
 		if (startTweener)
-		{
-			coverTweener = new Sequence(new SequenceParms().UpdateType(UpdateType.TimeScaleIndependentUpdate));
-			cover.fillAmount = 1;
-			coverTweener.Insert(
-				coverUseAnim,
-				HOTween.To(
-					cover,
-					seconds - coverUseAnim,
-					new TweenParms().UpdateType(UpdateType.TimeScaleIndependentUpdate)
-					.Prop("fillAmount", 0)
-					.Ease(EaseType.Linear)
-					.AutoKill(true)
-				)
-			);
-			healthBar.arcStart = 0;
-			coverTweener.Insert(
-				0,
-				HOTween.To(
-					healthBar,
-					coverUseAnim, 
-					new TweenParms().UpdateType(UpdateType.TimeScaleIndependentUpdate).Prop("arcStart", 360).Ease(EaseType.Linear)
-				)
-			);
-			coverTweener.Insert(
-				coverUseAnim,
-				HOTween.To(
-					healthBar, seconds - coverUseAnim,
-					new TweenParms().UpdateType(UpdateType.TimeScaleIndependentUpdate).Prop("arcStart", 0).Ease(EaseType.Linear)
-				)
-			);
-			coverTweener.Play();
-		}
+			StartSweep(seconds, elapsed);
 		yield return StartCoroutine(TimeFormatUtils.CountdownTimer(seconds, timer, TimeFormatUtils.Style.WithZeros, 0.5f));
 		// The label must be hidden first, or SetEnabled(true) would return early.
 		timer.gameObject.SetActive(false);
@@ -267,6 +268,68 @@
 	}
 
 	/// <summary>
+	/// For the first coverUseAnim seconds the arc runs from 0 to 360 while the cover stays full.
+	/// Over the remaining time, both cover and arc run linearly back to 0. With remaining 10,
+	/// elapsed 0 and coverUseAnim 1, the arc is full at 1 s and everything is empty at 10 s. A
+	/// positive elapsed enters the same sweep that many seconds in: with remaining 4.5 and elapsed
+	/// 5.5, the cover starts at 0.5 and the arc at 180. All tweens ignore time scale, matching the
+	/// real-time expiry.
+	/// </summary>
+	private void	StartSweep(float remaining, float elapsed)
+	{
+		float	windUp = coverUseAnim;
+		float	startFill = 1;
+		int		startArc = 0;
+
+		if (elapsed > 0)
+		{
+			windUp = Mathf.Max(0, coverUseAnim - elapsed);
+			if (windUp > 0)
+				startArc = Mathf.RoundToInt(360 * elapsed / coverUseAnim);
+			else
+			{
+				startFill = remaining / (remaining + elapsed - coverUseAnim);
+				startArc = Mathf.RoundToInt(360 * startFill);
+			}
+		}
+
+		coverTweener = new Sequence(new SequenceParms().UpdateType(UpdateType.TimeScaleIndependentUpdate));
+		cover.fillAmount = startFill;
+		coverTweener.Insert(
+			windUp,
+			HOTween.To(
+				cover,
+				remaining - windUp,
+				new TweenParms().UpdateType(UpdateType.TimeScaleIndependentUpdate)
+				.Prop("fillAmount", 0)
+				.Ease(EaseType.Linear)
+				.AutoKill(true)
+			)
+		);
+		healthBar.arcStart = startArc;
+		// A sweep resumed past the wind-up must not jump back to a full arc.
+		if (elapsed <= 0 || windUp > 0)
+		{
+			coverTweener.Insert(
+				0,
+				HOTween.To(
+					healthBar,
+					windUp,
+					new TweenParms().UpdateType(UpdateType.TimeScaleIndependentUpdate).Prop("arcStart", 360).Ease(EaseType.Linear)
+				)
+			);
+		}
+		coverTweener.Insert(
+			windUp,
+			HOTween.To(
+				healthBar, remaining - windUp,
+				new TweenParms().UpdateType(UpdateType.TimeScaleIndependentUpdate).Prop("arcStart", 0).Ease(EaseType.Linear)
+			)
+		);
+		coverTweener.Play();
+	}
+
+	/// <summary>
 	/// Saved colors are matched to widgets by position, so disableList must keep its length after
 	/// the first call.
 	/// </summary>
